An item kind knows what one unit costs and how many units fit in a stack, but it can't answer for a quantity. Anyone buying several units has to multiply each currency by hand, where a plain int product can wrap on large orders, and has to remember that a stack limit of 0 means 1. We want an item kind to give the total money, fame, GToken and GBCoin cost of a quantity without overflow, its effective stack limit, and the number of stacks the quantity makes. Negative quantities should be rejected. Existing values must stay as they are.

Today Item is purely a holder of values. BuyFame, BuyGToken and BuyGBCoin are plain int properties, and MaxLot is a byte whose comment says that Inventory.AddItem counts 0 as 1. Nothing in the class turns those numbers into an answer about a quantity, so both the arithmetic and the zero rule fall to whoever reads the properties.

That already shows in how the data is consumed. TradeController multiplies BuyPrice, BuyGBCoin and BuyFame by a lot itself; it widens the price to long first, but the fame product is an int and the GBCoin product is taken without a cast. So the buy values are clearly meant per unit, and the care taken over overflow depends on which currency is being computed.

Take a BuyFame of 30,000,000 and a quantity of 100. Multiplied as ints in C#'s default unchecked context, that gives -1,294,967,296, a negative cost. With the new total the same input gives 3,000,000,000, because the unit value is cast to long before the multiplication. The product of any two ints fits in a long, so no further range check is needed on the result.

Stacks have a different trap. With MaxLot at 100, a quantity of 250 should make 3 stacks: two full ones and one of 50. With MaxLot at 0, a caller dividing by the raw property gets a DivideByZeroException, although the comment gives 0 a perfectly good meaning. Reading the limit through one property that never goes below 1 makes a quantity of 5 come out as 5 stacks, which matches stacking being off.

I considered changing the MaxLot getter so that it returned 1 for a stored 0. That would be shorter, but the property would no longer give back what was assigned to it, and any code that tests for 0 to see whether stacking is off would quietly change behaviour. ItemLogic also reads MaxLot directly when it works out how much can be added to a stack. A separate StackLimit leaves the raw value alone and gives new code the interpreted one. Widening the buy properties to long is out for a similar reason: it would break assignments of their products to int variables.

Each currency gets its own method rather than one call returning a bundle of four totals. The properties are already separate, a purchase probably uses only some of them, and a bundle would need a new type just to carry the numbers. The multiplication lives in a single private helper, so all four currencies widen in the same way and none can drift from the others. I leave the sell side out: whether SellPrice is also meant per unit still has to be checked, and buying is the case where the per-unit reading is established. For BuyGToken I infer the same reading from its neighbours.

A negative quantity makes no sense for either question, and a negative total would look like a refund to whatever subtracts it from a balance. Both the totals and the stack count therefore throw ArgumentOutOfRangeException, through one shared check so the rule is the same everywhere. That exception and Math.Max need the System namespace, which becomes a new import. Zero stays valid: it costs nothing and makes no stacks, which suits a caller that sums over several entries. The stack count adds one for a remainder after the division instead of rounding up by adding the limit first, so a quantity near int.MaxValue does not overflow on the way.

The stack count assumes fresh stacks only. It does not know about partly filled stacks a character may already hold, so the real number of free cells a purchase needs can be lower; its comment says so. Nothing existing changes: every property keeps its type, accessors and stored value, and moving callers such as TradeController onto the totals is a separate step, since the fame variable there is an int and would need its own decision.

Tests should pin down the fame case above, the same widening for the other three currencies, and a quantity of zero. For stacks they should cover MaxLot values of 0, 1 and 100, with 100, 101 and 250 units against the last giving 1, 2 and 3. One more check should assign 0 to MaxLot and confirm that it still reads back as 0 while StackLimit reads 1, and another that a quantity of -1 throws from the stack count and from every total.

@@ -2,6 +2,7 @@
  * Holds the table data shared by every ItemInstance of one item kind; each instance keeps a
  * reference to it and stores its own changes apart.
  */
+using System;
 using REDLib.Collections;
 using REDLib.GameObjects.Characters;
 using REDLib.GameObjects.Effects;
@@ -12,6 +13,10 @@
 namespace REDLib.GameObjects.Items
 {
     /// <summary>The static data of an item kind (ItemInfo.shn, ItemInfoServer.shn and the tables that add to them).</summary>
+    /// <remarks>
+    /// BuyPrice, BuyFame, BuyGToken and BuyGBCoin hold the cost of one unit. The GetTotal methods
+    /// scale them to a quantity, and GetStackCount tells how many stacks that quantity makes.
+    /// </remarks>
     public class Item
     {
         public ushort ID { get; set; }
@@ -23,6 +28,10 @@
         /// Stack limit used by Inventory.AddItem, where 0 counts as 1 and turns stacking off.
         /// </summary>
         public byte MaxLot { get; set; }
+        /// <summary>
+        /// The most units one stack can hold: MaxLot, with 0 read as 1.
+        /// </summary>
+        public int StackLimit => Math.Max(1, (int)MaxLot);
         public ItemSlot Slot { get; set; }
         public GradeType ItemGradeType { get; set; }
         /// <summary>
@@ -39,6 +48,23 @@
         public int BuyFame { get; set; }
         public int BuyGToken { get; set; }
         public int BuyGBCoin { get; set; }
+
+        /// <summary>
+        /// The money that buying the given quantity costs.
+        /// </summary>
+        public long GetTotalBuyPrice(int quantity) => GetTotal(BuyPrice, quantity);
+        /// <summary>
+        /// The fame that buying the given quantity costs.
+        /// </summary>
+        public long GetTotalBuyFame(int quantity) => GetTotal(BuyFame, quantity);
+        /// <summary>
+        /// The GToken amount that buying the given quantity costs.
+        /// </summary>
+        public long GetTotalBuyGToken(int quantity) => GetTotal(BuyGToken, quantity);
+        /// <summary>
+        /// The GBCoin amount that buying the given quantity costs.
+        /// </summary>
+        public long GetTotalBuyGBCoin(int quantity) => GetTotal(BuyGBCoin, quantity);
 
         public WeaponAttribute WeaponAttribute { get; set; }
         /// <summary>
@@ -81,5 +107,32 @@
         public Mover Mover { get; set; }
         public FastList<ItemAction> Actions { get; set; } = new FastList<ItemAction>();
         public byte EnchantMaxLot { get; set; }
+
+        /// <summary>
+        /// The number of new stacks the given quantity makes. Partly filled stacks that could take
+        /// some of it are not considered.
+        /// </summary>
+        public int GetStackCount(int quantity)
+        {
+            CheckQuantity(quantity);
+
+            var fullStacks = quantity / StackLimit;
+            return quantity % StackLimit == 0 ? fullStacks : fullStacks + 1;
+        }
+
+        // Widens before multiplying, so the total of any two int values fits.
+        private static long GetTotal(int unitValue, int quantity)
+        {
+            CheckQuantity(quantity);
+            return (long)unitValue * quantity;
+        }
+
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must not be negative.");
+            }
+        }
     }
 }
